Every vertical reinforcement record in the wall rebar report carries the same memo, 縦補強. A wall of class "1" or "5" can get two such records, one of them for anchorage only, and nothing tells them apart. In the single-record calculation, a lower join silently raises the joint count by one. Someone checking the quantities has to work both out by hand.

The memo should read 縦補強(定着のみ) on the anchorage-only record and 縦補強(下部継手含む) where the lower join has been counted. All other vertical reinforcement records keep 縦補強, and no calculated figure may change.

The vertical reinforcement step produces one record when the calculation type is 2 or the class is blank. Otherwise it produces a TYPE2_1 record, and for class "1" or "5" an anchorage-only TYPE2_2 record as well. All three places that finish a record assign the same literal, 縦補強, just before handing it to SetKeisanRecord. So the memo says what kind of bar it is, but not why the record exists or what went into its figures.

Two facts are lost that way. The first is that the TYPE2_2 record exists only to carry anchorage; next to the TYPE2_1 record it looks like a duplicate. The second is in the single-record path, where TGT_KASHO is first taken from CalTsugiteKashoResult and then raised by 1 when M.JOIN_BUI_MOJI_SHITA is not blank. That added joint is merged into the count straight away, and afterwards the record gives no hint of it.

I want the wording decided in one place, from the calculation type the code already uses for anchorage. A small private helper that takes a TATEHOKYOKIN value and a flag for the lower join does that. Writing different literals at the three assignments would be shorter, but the rule for when the joint note applies would then sit inline in a long method, and the shared 縦補強 prefix would still be repeated. The flag defaults to false, so the two calls that have no added joint need not mention it.

The flag has to come from the same test that adds the joint, otherwise memo and count could drift apart. At present that test goes into dTemp as 0 or 1 and is then added. I turn it into a named bool, bShitaTsugite, which drives both the addition and the memo. The local dTemp then has no purpose in this method and its declaration goes. The arithmetic is the same: 1 is added for a non-blank join and 0 for a blank one.

Take the single-record path with M.JOIN_BUI_MOJI_SHITA set to "S", and suppose CalTsugiteKashoResult gives 1. Today TGT_KASHO becomes 2 and the memo is 縦補強. With the new lines TGT_KASHO is still 2 and the memo is 縦補強(下部継手含む). With a blank lower join the count stays at 1 and the memo stays 縦補強. For a class "1" wall with calculation type 0, today's two records both say 縦補強; afterwards the first still does and the second says 縦補強(定着のみ).

The TYPE2_1 record needs some care. It may belong to a wall that also has a lower join, but the added joint belongs to the single-record path only. Claiming an included lower joint there would be wrong, so the helper looks at the flag only for TYPE1_1, and TYPE2_1 falls to the default branch with the plain text. An unknown type would get the plain text too, which is the safest answer for a label. Both notes start with 縦補強, so anything that looks for that prefix still finds these records.

What I cannot settle from this code is who else reads MEMO. If some report or comparison step matches it by exact equality with 縦補強, the two longer texts would no longer match, so that needs checking. If the memo is saved to a column of limited width, the longer text, eleven characters in all, has to fit; that is probably fine, but it should be confirmed. The step itself is still called without arguments, so its caller is unaffected.

A test should pin down the memo for four cases: single record with a lower join, single record without one, class "1" or "5" with its two records in order, and a class such as "3" with a lower join set, which must keep the plain text. The first two should also assert that TGT_KASHO differs by exactly 1, since that is the line where a slip would alter a quantity and not just a label.

@@ -307,7 +307,6 @@
             // Otherwise it builds a TYPE2_1 record, plus an anchorage-only TYPE2_2 record for
             // class "1" or "5".
             UdtKeisan uTemp;
-            decimal dTemp;
             // Calculation type 2 or a blank TATEKIN_KBN takes the single-record path, whatever the
             // other settings are.
             if (keisanJoken.TATEKIN_SHIJI_TTHOKYO_CALC_TYPE == 2|| CommonUtility.IsNullSpace(M.TATEKIN_KBN) == "")// 差筋指示[縦補強筋有無が有り]
@@ -326,8 +325,8 @@
                 uTemp.TEI_LEN = this.getTetsuTatehokyokinTeiLen(uTemp, TATEHOKYOKIN.TYPE1_1);
                 uTemp.TGT_KASHO = this.CalTsugiteKashoResult(uTemp);
                 // 継手数が計算データの場合、必要鉄筋量が計上される。
-                dTemp = CommonUtility.IsNullSpace(M.JOIN_BUI_MOJI_SHITA) == "" ? 0 : 1;
-                uTemp.TGT_KASHO += dTemp;
+                bool bShitaTsugite = CommonUtility.IsNullSpace(M.JOIN_BUI_MOJI_SHITA) != "";
+                uTemp.TGT_KASHO += bShitaTsugite ? 1 : 0;
                 // The joint length uses selector 6, or 8 when KL.TAIKB_KBN is set, but only when
                 // at least one joint exists; otherwise it is 0.
                 if (uTemp.TGT_KASHO > 0)
@@ -354,7 +353,7 @@
                 // quantity is computed.
                 uTemp.TEKIN_JURYO = 0;
                 this.setCalTetsuPCkbnResult(uTemp, PCKBNTYPE.RC);
-                uTemp.MEMO = "縦補強";
+                uTemp.MEMO = this.getTetsuTatehokyokinMemo(TATEHOKYOKIN.TYPE1_1, bShitaTsugite);
                 // uTemp is reassigned from getKabeKeisanRrecord before every record is built, so
                 // each SetKeisanRecord call receives a separately filled record.
                 this.SetKeisanRecord(uTemp);
@@ -391,7 +390,7 @@
                 uTemp.TEKIN_SURYO = SetCalcTekinSuryo(uTemp);
                 uTemp.TEKIN_JURYO = 0;
                 this.setCalTetsuPCkbnResult(uTemp, PCKBNTYPE.RC);
-                uTemp.MEMO = "縦補強";
+                uTemp.MEMO = this.getTetsuTatehokyokinMemo(TATEHOKYOKIN.TYPE2_1);
                 this.SetKeisanRecord(uTemp);
 
                 // The class is compared raw, without IsNullSpace, and "1" or "5" adds a second
@@ -419,10 +418,38 @@
                     uTemp.TEKIN_SURYO = SetCalcTekinSuryo(uTemp);
                     uTemp.TEKIN_JURYO = 0;
                     this.setCalTetsuPCkbnResult(uTemp, PCKBNTYPE.RC);
-                    uTemp.MEMO = "縦補強";
+                    uTemp.MEMO = this.getTetsuTatehokyokinMemo(TATEHOKYOKIN.TYPE2_2);
                     this.SetKeisanRecord(uTemp);
                 }
             }
+        }
+        /// <summary>
+        /// 鉄筋 縦補強帳票データ 備考設定
+        /// </summary>
+        /// <param name="eCalType"></param>
+        /// <param name="bShitaTsugite">下部接合の継手を継手数に加算した場合はtrue</param>
+        /// <returns></returns>
+        private string getTetsuTatehokyokinMemo(TATEHOKYOKIN eCalType, bool bShitaTsugite = false)
+        {
+            // Every memo starts with the same text. A note follows only when the record holds
+            // anchorage alone or when its joint count includes the lower join.
+            string sMemo = "縦補強";
+            switch (eCalType)
+            {
+                case TATEHOKYOKIN.TYPE1_1:
+                    // Only this type adds a joint for the lower join, so only it reads the flag.
+                    if (bShitaTsugite)
+                    {
+                        sMemo += "(下部継手含む)";
+                    }
+                    break;
+                case TATEHOKYOKIN.TYPE2_2:
+                    sMemo += "(定着のみ)";
+                    break;
+                default:
+                    break;
+            }
+            return sMemo;
         }
         #endregion
 
